The boss's fire breath can hurt players more often than it is set up to. A damage loop only checks whether some breath area is up when it wakes, not whether it is the one the loop was started for. If one breath ends and another begins within a single damage interval, the old loop carries on inside the new area with its old attack id, beside the new loop. Damage from a breath should stop for good once that breath is cleared or replaced by another. Hit timing, who gets hurt and several loops on one breath should stay as they are.

The fire breath today is a single field, fireBreathArea, and a coroutine that reads it. CreateFireBreath erases any earlier area and stores a new one, ClearFireBreath erases the area and sets the field to null, and FireBreathDamage starts FireDamageImp. Each pass of that coroutine hurts everyone inside, waits spaceTime seconds and starts a fresh copy of itself. The only things that end the chain are the two checks at its top: fireBreathArea is null, or currentAttack is null.

The weakness is that the first check asks the wrong question. It asks whether any area is up at the moment the loop wakes, while the intent, stated in the header comment, is that erasing the area ends the loop. Those agree only if the loop happens to wake while the field is null. The loop sleeps for spaceTime seconds between passes, so an area that is erased and followed by another inside that window is never noticed.

Take a spaceTime of 0.5. A first breath starts its loop at 0 and hits at 0, 0.5 and 1.0. The action ends at 1.2 and the area is erased. A second breath is drawn at 1.4 and its own loop starts at the same moment. Under the present code the first loop wakes at 1.5, finds a non-null field and, as long as there is a current attack, hits again. It then keeps going at 2.0 and 2.5, while the second loop hits at 1.9 and 2.4. Anyone standing in the second breath takes damage about twice as often as the action asks for.

Shift the second breath to 1.6 and the fault disappears: the first loop wakes at 1.5, sees null and stops. So the damage a player takes depends on whether the gap between breaths happens to straddle a wake-up, which makes this hard to spot by playing and unpleasant to balance around.

There is a second effect in the same situation. The surviving loop still holds the attackId it was given, but it builds its collision from whatever currentAttack is now. If the first breath used attack id 1 and the second uses 2, the stray hits pair id 1 with the second action's attack data. That combination is one nobody asked for, and it may well carry the wrong strength or effect.

CreateFireBreath has the same hole without any gap at all. When it is called while a breath is up, it clears the old area and stores the new one in the same call, so the field is never null at a moment when a sleeping loop could look. The old loop always moves over to the new area, provided currentAttack is still set. If the caller also starts damage for the new area, the two loops run together.

What I want is for a loop to belong to one breath. I make the breath an object of its own, a nested class called FireBreath, which holds its area and knows how to end itself, how to run a damage loop and how to apply one round of hits. The loop is a method on that object, so the area it looks at can only be its own. When End sets that area to null, nothing can ever set it again, and every loop started for that breath stops at its next wake-up. In the example above, the first loop wakes at 1.5, finds its own area gone and finishes, leaving only 1.4, 1.9 and 2.4.

I consider keeping the Coroutine returned by StartCoroutine and calling StopCoroutine when the area is cleared. It would end the loop at once, but StartCoroutine runs the first pass before it returns the handle, so a breath cleared during that first pass would be missed unless I handled it separately. Several loops on one breath would also need a list of handles. Letting a sleeping loop wake once and leave costs almost nothing and has no such ordering trap.

A smaller option is to pass the AngleArea into FireDamageImp and compare it with the field on every pass. That works too, but the rule then lives in a comparison that each future method touching the breath has to remember. With the area private to the breath, there is no shared reference to compare. It also fits the way TmpTransform already groups its data with the method that uses it.

While moving the loop I write it as a plain while loop instead of a coroutine that restarts itself. The timing does not change: the first pass still runs immediately, the wait is still a new WaitForSeconds of spaceTime, and the checks for the area and the current attack still come before each pass. A zero spaceTime still means a pass on each frame. What goes away is a new coroutine per hit for the whole length of the breath.

The rules about who is hurt move over untouched. Dead characters are skipped, as are players that are returning or appearing, and each pass still creates one fresh collision with the same arguments before hurting anyone. The collision is created even if the area is empty, as today; skipping it then is tempting, but whether creating it has effects of its own is something I would have to check first, so I leave it alone.

Two cases need care. FireBreathDamage may arrive when no breath is up; today the coroutine exits straight away without hurting anyone, and returning early gives the same result. An area may also disappear by itself, perhaps when its lifeTime runs out. The present code covers that through the null comparison on the AngleArea, and I keep the same comparison both in the loop and in End, so an area that is already gone is not erased a second time.

Several FireBreathDamage calls on one breath keep running side by side. It would be easy to let a new call replace the earlier one, but an action may layer two attack ids on the same area on purpose, and nothing in this code says otherwise. The handlers CreateFireBreath and FireBreathDamage keep their names and their params object[] arguments, because they are probably invoked by name from action data. The header and the comment on CreateFireBreath have to say that a loop ends with its own breath.

A test should pin down the overlap first: with an interval of 0.5, clear a breath at 1.2, draw another at 1.4 with its own damage, and expect hits only at 1.4, 1.9 and 2.4, all with the second attack id. It should repeat this with CreateFireBreath replacing a breath that is still up. Beside those, one uninterrupted breath should still hit at 0, 0.5 and 1.0, two damage calls on the same breath should both land, and a damage call with no breath up should hurt nobody.

@@ -2,8 +2,9 @@
  * Runs a boss with a fire-breath area and a quick-time event. Start records the boss's rotation
  * and each friend's position and rotation, keyed by stage object id, and replaces all behaviours
  * with a QTE behaviour. A failed QTE puts every recorded friend back where it stood.
- * CreateFireBreath draws an angle area and FireBreathDamage keeps hurting other-team characters
- * inside it. OnActionEnd erases the area, which also ends the damage loop.
+ * CreateFireBreath starts a breath, which owns an angle area, and FireBreathDamage keeps hurting
+ * other-team characters inside it. A damage loop belongs to the breath it was started for, so it
+ * ends when that breath is replaced by another or cleared by OnActionEnd.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +33,80 @@
         }
     }
 
-    private AngleArea fireBreathArea;
+    /// <summary>
+    /// One fire breath, from the moment its area is drawn until it is replaced or the action ends.
+    /// Damage loops run on the breath itself, so a later breath never keeps an earlier loop alive.
+    /// </summary>
+    private class FireBreath
+    {
+        private readonly Monster_2073 owner;
+        private AngleArea area;
+
+        public FireBreath(Monster_2073 owner, float angleRange, float lifeTime, float maxDistance, Color color)
+        {
+            this.owner = owner;
+            area = owner.CreateAngleArea(angleRange, lifeTime, maxDistance, color);
+        }
+
+        /// <summary>
+        /// Erases the area. It is never set again, so every loop of this breath stops when it wakes.
+        /// </summary>
+        public void End()
+        {
+            if (area == null) return;
+
+            owner.EraseAngleArea(area, 0f);
+            area = null;
+        }
+
+        /// <summary>
+        /// Hurts everyone inside at once and then every spaceTime seconds, until this breath's area
+        /// is gone or there is no current attack; with spaceTime 0.5, hits land at 0, 0.5, 1.0
+        /// seconds and so on.
+        /// </summary>
+        public IEnumerator DamageLoop(int attackId, float spaceTime)
+        {
+            while (area != null && owner.currentAttack != null)
+            {
+                HurtInside(attackId);
+                yield return new WaitForSeconds(spaceTime);
+            }
+        }
+
+        /// <summary>
+        /// Hurts every other-team character inside the area once, with a fresh attack collision.
+        /// </summary>
+        private void HurtInside(int attackId)
+        {
+            List<Character> charas = area.GetCharactersInside(area.FilterOtherTeamId);
+            AttackCollision ac = AttackCollision.CreateAttackBoxCollision(
+                owner, owner.gameObject, owner.currentAttack, attackId, Vector3.zero, Vector3.zero, string.Empty);
+            for (int i = 0; i < charas.Count; i++)
+            {
+                Character chara = charas[i];
+                if (!CanBeHurt(chara)) continue;
+
+                chara.BeHurt(chara.gameObject, ac);
+            }
+        }
+
+        private static bool CanBeHurt(Character chara)
+        {
+            if (chara == null) return false;
+            if (chara.IsDead()) return false;
+
+            Player player = chara as Player;
+            if (player == null) return true;
+
+            // Players that are appearing or returning are not hurt.
+            return !player.IsReturning && !player.IsAppearing;
+        }
+    }
+
+    /// <summary>
+    /// The breath that is up now, or null.
+    /// </summary>
+    private FireBreath fireBreath;
     private Quaternion defaultRotate = Quaternion.identity;
     /// <summary>
     /// Filled once in Start; Dictionary.Add throws if two friends report the same id.
@@ -103,7 +177,8 @@
 
     /// <summary>
     /// Arguments are the angle range, life time, maximum distance, and an RGB colour packed in a
-    /// Vector3. Any earlier area is erased first, so at most one exists.
+    /// Vector3. Any earlier breath is ended first, together with its damage loops, so at most one
+    /// is up.
     /// </summary>
     private void CreateFireBreath(params object[] args)
     {
@@ -114,56 +189,29 @@
 
         ClearFireBreath();
 
-        fireBreathArea = CreateAngleArea(angleRange, lifeTime, maxDistance, new Color(color.x, color.y, color.z));
+        fireBreath = new FireBreath(this, angleRange, lifeTime, maxDistance, new Color(color.x, color.y, color.z));
     }
 
     private void ClearFireBreath()
     {
-        if (fireBreathArea == null) return;
-
-        EraseAngleArea(fireBreathArea, 0f);
-        fireBreathArea = null;
-    }
-
+        if (fireBreath == null) return;
+
+        fireBreath.End();
+        fireBreath = null;
+    }
+
+    /// <summary>
+    /// Arguments are the attack id and the seconds between hits. The loop is tied to the breath
+    /// that is up now; without one, nobody is hurt.
+    /// </summary>
     private void FireBreathDamage(params object[] args)
     {
         int attackId = (int)args[0];
         float spaceTime = (float)args[1];
 
-        StartCoroutine(FireDamageImp(attackId, spaceTime));
-    }
-
-    /// <summary>
-    /// Each pass hurts every other-team character inside the area with a fresh attack collision,
-    /// waits spaceTime seconds, then starts a new copy of itself. The chain stops once the area is
-    /// cleared or there is no current attack; with spaceTime 0.5, hits land at 0, 0.5, 1.0 seconds
-    /// and so on.
-    /// </summary>
-    private IEnumerator FireDamageImp(int attackId, float spaceTime)
-    {
-        if (fireBreathArea == null) yield break;
-        if (currentAttack == null) yield break;
-
-        List<Character> charas = fireBreathArea.GetCharactersInside(fireBreathArea.FilterOtherTeamId);
-        AttackCollision ac = AttackCollision.CreateAttackBoxCollision(
-            this, gameObject, currentAttack, attackId, Vector3.zero, Vector3.zero, string.Empty);
-        for (int i = 0; i < charas.Count; i++)
-        {
-            Character chara = charas[i];
-            if (chara == null) continue;
-            if (chara.IsDead()) continue;
-
-            Player player = chara as Player;
-            if (player != null)
-            {
-                // Players that are appearing or returning are not hurt.
-                if (player.IsReturning || player.IsAppearing) continue;
-            }
-            chara.BeHurt(chara.gameObject, ac);
-        }
-
-        yield return new WaitForSeconds(spaceTime);
-        StartCoroutine(FireDamageImp(attackId, spaceTime));
+        if (fireBreath == null) return;
+
+        StartCoroutine(fireBreath.DamageLoop(attackId, spaceTime));
     }
 
     private void InitRotation()
